The carousel deals badly with anything that goes wrong. If a video fails to play, its source is never cleared. When that video comes round again, assigning the same source changes nothing, so the carousel can sit frozen with no sign of why. An exception from a web item's page load or setup escapes into a timer or browser event and takes the whole display down. A broken configuration file or a failed browser start gives only a raw exception. Failing items should be skipped, the operator should learn when nothing can play, and startup failures should say what broke.

The window drives a simple rotation. `PlayNextItem` takes the head of `CarouselItems`, moves it to the tail and shows it. A video goes to `videoPlayer.Source`. A web item has `Load()` called on it and its browser made visible. Progress comes from three sources. The timer fires when `TransitionAfterXSeconds` is positive, `MediaEnded` fires when a video finishes, and `MediaFailed` fires when it cannot play. The rotation is started once from `CefBrowser_IsBrowserInitializedChanged`, after every item has had `AfterCefInitialized()` called.

The clearest fault is in `VideoPlayer_MediaFailed`. It moves straight on to the next item and never touches `Source`. The `MediaEnded` handler explains why clearing matters: without a null in between, assigning the same video again is not a property change, so nothing reloads. Take the case where the only configured item is a video such as "ClientWealthSuitePpt.mp4" with a duration of zero. If the file is missing, `MediaFailed` fires and `PlayNextItem` picks the same item. It assigns the same `Uri` that is already set, and nothing happens. No timer runs because the duration is zero. The screen stays on a blank player indefinitely and says nothing. With several videos that all fail, the loop keeps bouncing between them with no end and no message.

The second fault is that nothing around `webItem.Load()` expects failure. `PlayNextItem` is called from the timer tick, from the media events and from the browser-initialised event. Any exception it throws escapes from a dispatcher callback, which in WPF normally ends the process. With three items where the web item's `Load` throws, today's code crashes the kiosk as soon as that item's turn comes, and the next two items never get shown. The loop over `AfterCefInitialized()` has the same problem, except that it happens before the carousel has even started.

Then there is startup. `Cef.Initialize` returns whether it succeeded, but the result is thrown away, so a failed browser start only shows up later as browsers that never initialise. `ConfigurationFile.Load()` and `InitializeCarouselItems` can fail on a malformed file, and whatever they throw surfaces as is. An empty item list makes `First()` throw "Sequence contains no elements", which tells the operator nothing about the configuration.

My approach is to treat a failing item as something to skip, but to count consecutive failures so the skipping cannot go on forever. A new `consecutiveFailures` field is incremented by a single `HandleItemFailure` helper. The helper stops the timer first, because `PlayNextItem` started it before the failing `Load` ran. Once the count reaches the number of items in `CarouselItems`, every item has failed in a row. The carousel then stops and shows a message box naming the last failing item and its error. Below that threshold it schedules `PlayNextItem` with `Dispatcher.BeginInvoke` rather than calling it directly, so a run of failing items does not nest calls on the stack.

The counter needs clear points where it goes back to zero. I reset it when a video ends normally in `MediaEnded`, when `Load()` on a web item returns without throwing, and when the timer ticks, because a tick means the current item stayed up for its whole duration. A web page that fails asynchronously after `Load` returns is outside what this code can see, so treating a successful `Load` call as success is the honest limit.

`MediaFailed` needs to know which item failed, but after the rotation the shown item is just the tail of the list, which is awkward to lean on. I add a `currentItem` field that `PlayNextItem` sets right after rotating. There is an edge case here. When the timer moves a video on, its `Source` is not cleared, so a late `MediaFailed` could arrive while a web item is on screen. Counting that as a failure of the web item would wrongly skip it. So the handler only reports a failure when `currentItem` is a `VideoItem`. Either way it clears `Source`, so the next time that video comes round it really reloads. This is the one behaviour change a reader would notice: a stray video failure no longer pushes the carousel past a web item.

For the message text I need a short description of an item. `VideoItem` exposes `Uri`, which is already assigned to the player, so a video can be named by it. For a web item I only have `Browser` to rely on, so it is described as "web page", and anything else by its type name. I avoid guessing at other properties of the item classes.

I considered dropping failed items from the list as they fail at play time. That would make one bad network moment permanently remove a dashboard, so play-time failures are only skipped. `AfterCefInitialized()` is different: it is one-off preparation, and an item whose preparation threw is unlikely to work later. There I wrap each call, remove the failing items from the rotation, and report them all together in one message. The loop goes over `ToList()` so removal is safe. If every item was removed, the handler returns after the message instead of letting `PlayNextItem` throw on an empty list. If the list was empty to begin with, `PlayNextItem` now throws an `InvalidOperationException` saying that at least one entry must be added to the Carousel list in the configuration. That replaces the bare `First()` error, and the doc comment that described the `First` behaviour has to be rewritten to match.

At startup I keep throwing, because the window cannot do anything useful without a browser engine or a configuration, and a constructor has no better way to refuse. The exceptions just become meaningful. A false return from `Cef.Initialize` becomes an `InvalidOperationException` saying the embedded browser could not start. Failures from `ConfigurationFile.Load()` and `InitializeCarouselItems` are wrapped in `InvalidOperationException`s that say which step failed, keep the original as the inner exception, and repeat its message. I deliberately do not fall back to a default configuration when loading fails. The default path calls `configFile.Save()`, which would overwrite the user's broken but recoverable file.

The message boxes go through one small `ReportError` method, owned by the window with a warning icon, so the wording and presentation stay the same. A modal box on an unattended screen is not ideal, but it only appears when nothing at all can be shown or when items had to be dropped at startup. In both cases someone needs to look at the setup anyway.

Going back to the examples under the new code: in the single-video case the failed video clears `Source`, the count becomes 1, and 1 is not less than the count of 1. So the operator sees "Every carousel item failed to play..." naming the video and its error, instead of a silent frozen screen. In the three-item case where the web item's `Load` throws, the count becomes 1, which is below 3. The next item is scheduled, the display carries on, and when the following item plays the count returns to zero.

A test should pin down a few things. A list of items that all fail ends in exactly one report rather than a loop. A single failure among working items is skipped without a report. A failing `AfterCefInitialized` removes only that item. An empty configuration produces the new `InvalidOperationException` message. Tests should also check that a `MediaFailed` arriving while a web item is current does not advance the rotation.

@@ -25,6 +25,17 @@
         public List<CarouselItem> CarouselItems { get; set; } = new List<CarouselItem>();
         public List<FrameworkElement> CarouselDisplayControls { get; set; } = new List<FrameworkElement>();
 
+        /// <summary>
+        /// The item PlayNextItem showed last, so media failures can be blamed on the right item.
+        /// </summary>
+        private CarouselItem currentItem;
+
+        /// <summary>
+        /// Number of items that failed in a row; reset whenever an item plays. Once it reaches the
+        /// number of items, every item has failed and the carousel stops instead of looping.
+        /// </summary>
+        private int consecutiveFailures;
+
         
 
         public MainWindow()
@@ -48,7 +59,11 @@
 
                 // Lets pages play media without a click, since nobody interacts with the carousel.
                 settings.CefCommandLineArgs["autoplay-policy"] = "no-user-gesture-required";
-                Cef.Initialize(settings);
+                if (!Cef.Initialize(settings))
+                {
+                    throw new InvalidOperationException(
+                        "The embedded browser could not be initialized, so the carousel cannot show web items.");
+                }
             }
 
             cefBrowser.IsBrowserInitializedChanged += CefBrowser_IsBrowserInitializedChanged;
@@ -60,7 +75,15 @@
             this.CarouselDisplayControls.Add(this.cefBrowser);
 
 
-            this.configFile = ConfigurationFile.Load();
+            try
+            {
+                this.configFile = ConfigurationFile.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The carousel configuration file could not be read: " + ex.Message, ex);
+            }
 
             //New config
             if (this.configFile.Carousel == null || this.configFile.Carousel.Count == 0)
@@ -79,7 +102,15 @@
             }
             else
             {
-                this.CarouselItems = configFile.InitializeCarouselItems(cefBrowser, cefBrowserBenzinga);
+                try
+                {
+                    this.CarouselItems = configFile.InitializeCarouselItems(cefBrowser, cefBrowserBenzinga);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The carousel items in the configuration file could not be created: " + ex.Message, ex);
+                }
             }
 
             // 'Events' to listen for when the playing videos are over, or cancelled in some way
@@ -106,17 +137,30 @@
             // positive duration.
             CarouselTimer.Stop();
 
+            // The item stayed up for its whole duration, so any run of failures is over.
+            this.consecutiveFailures = 0;
+
             this.PlayNextItem();
         }
 
         private void VideoPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // Let's go to the next one
-            this.PlayNextItem();
+            // Cleared as in MediaEnded, so the same video assigned again later really reloads
+            // instead of staying on the failed source.
+            this.videoPlayer.Source = null;
+
+            // A video the timer already moved away from can still fail; that must not skip
+            // whatever item is on screen now.
+            if (this.currentItem is VideoItem)
+            {
+                this.HandleItemFailure(this.currentItem, e.ErrorException);
+            }
         }
 
         private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
+            this.consecutiveFailures = 0;
+
             // Clearing the source first means that assigning the same video again is a real
             // property change, so it reloads.
             this.videoPlayer.Source = null;
@@ -128,15 +172,23 @@
         
 
         /// <summary>
-        /// Rotates the head item to the tail and shows it. An empty list makes First throw, so at
-        /// least one item must be configured.
+        /// Rotates the head item to the tail and shows it. Throws when no items are configured;
+        /// an item that fails to load is skipped.
         /// </summary>
         public void PlayNextItem()
         {
+            if (this.CarouselItems.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The carousel has no items to show. Add at least one entry to the Carousel list in the configuration file.");
+            }
+
             var item = this.CarouselItems.First();
 
             this.CarouselItems.Remove(item);
             this.CarouselItems.Add(item);
+
+            this.currentItem = item;
 
             // With zero seconds no timer runs: a video advances only through MediaEnded or
             // MediaFailed, and a web item stays until something else calls this.
@@ -156,10 +208,61 @@
             }
             else if (item is WebItem webItem)
             {
-                webItem.Load();
+                try
+                {
+                    webItem.Load();
+                }
+                catch (Exception ex)
+                {
+                    this.HandleItemFailure(item, ex);
+                    return;
+                }
+
+                this.consecutiveFailures = 0;
 
                 TransitionTo(webItem.Browser);
             }
+        }
+
+        /// <summary>
+        /// Skips an item that could not be shown, or stops the carousel and tells the operator
+        /// once every item has failed in a row.
+        /// </summary>
+        private void HandleItemFailure(CarouselItem item, Exception error)
+        {
+            // PlayNextItem may already have started the timer for the failed item.
+            CarouselTimer.Stop();
+
+            this.consecutiveFailures++;
+
+            if (this.consecutiveFailures >= this.CarouselItems.Count)
+            {
+                this.consecutiveFailures = 0;
+
+                ReportError(
+                    "Every carousel item failed to play, so the carousel has stopped." + Environment.NewLine +
+                    "Last failure: " + DescribeItem(item) + ": " + (error?.Message ?? "unknown error"));
+                return;
+            }
+
+            // Deferred so a run of failing items does not nest PlayNextItem calls on the stack.
+            this.Dispatcher.BeginInvoke(new Action(this.PlayNextItem));
+        }
+
+        private static string DescribeItem(CarouselItem item)
+        {
+            if (item is VideoItem videoItem)
+                return "video " + videoItem.Uri;
+
+            if (item is WebItem)
+                return "web page";
+
+            return item == null ? "unknown item" : item.GetType().Name;
+        }
+
+        private void ReportError(string message)
+        {
+            MessageBox.Show(this, message, "Carousel", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -188,9 +291,31 @@
             {
                 cefBrowser.IsBrowserInitializedChanged -= CefBrowser_IsBrowserInitializedChanged;
 
-                foreach (var item in this.CarouselItems)
-                {
-                    item.AfterCefInitialized();
+                var failedItems = new List<string>();
+
+                foreach (var item in this.CarouselItems.ToList())
+                {
+                    try
+                    {
+                        item.AfterCefInitialized();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An item that could not be prepared is left out rather than shown broken.
+                        this.CarouselItems.Remove(item);
+                        failedItems.Add(DescribeItem(item) + ": " + ex.Message);
+                    }
+                }
+
+                if (failedItems.Count > 0)
+                {
+                    ReportError(
+                        "These carousel items could not be prepared and were left out:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, failedItems));
+
+                    // Already reported; nothing is left to play.
+                    if (this.CarouselItems.Count == 0)
+                        return;
                 }
 
                 this.PlayNextItem();
